The medal attribute table is loaded as a flat dictionary keyed by medal id and level joined with an underscore. Anyone who needs a medal's attributes has to build that key by hand, and asking for a level past the last one throws. Nothing says which level is a medal's highest or what its next level offers.

Please let callers ask for a medal's attributes by id and level, for the next level's attributes, and for its highest level, with a clear "none" answer. The existing tables, chip lookups and icon names must keep working exactly as now.

The attribute table is deserialized straight into attributeDatas, a public Dictionary<string, ClientMedalAttribute>, and after that LoadConfig simply moves on to the medal table. The structure in the data, several levels belonging to one medal, exists only inside the key strings. GameMedal indexes the table with gmc.id + "_" + gmc.level in many places, and GameUI_Ctrl_MedalFragmentManager does the same with a key for the next level. The knowledge of how a key is put together therefore lives with the callers and not with the class that owns the table.

The cost shows at the top of a medal's range. Suppose the table holds m1_1, m1_2 and m1_10. Indexing attributeDatas with "m1_11" throws KeyNotFoundException, and a caller cannot learn beforehand that 10 is the last level except by walking the keys, probing with ContainsKey or hard-coding a limit. Even "m1_3" throws here, although a higher level does exist. A flat dictionary cannot answer "what comes next" without walking all its keys.

I want the class to hold a second view of the same data: medal id to level to attribute, with the levels in numeric order. Three questions then have direct answers. GetMedalAttribute returns the attributes of one level, GetNextMedalAttribute returns the first level above a given one, and GetMedalMaxLevel returns the highest level. For the table above, asking for m1 at level 2 gives the m1_2 entry, the next one after 2 is the m1_10 entry, the next one after 10 is null, and the highest level is 10.

The simpler route is to leave the data alone and have each method glue the key together and call ContainsKey, counting upwards until a key is missing. I reject that for the highest level and the next level because it assumes that levels start at a known number and have no gaps, and I have no basis for either assumption. Collecting the levels that are really in the table needs neither. It also orders them as integers, so 10 sorts after 2, which sorting the key strings would get wrong.

SortedList fits the inner level well. It comes from System.Collections.Generic, which the new code needs anyway for Dictionary, it keeps keys ascending, and its Keys can be read by position, so the highest level is just the last key. Insertion in the middle is slower than in a tree, but the list is filled once per load and a medal probably has only a modest number of levels. The attribute objects themselves are shared with attributeDatas, not copied, so a value read through either route is the same object.

The right moment to build the view is immediately after attributeDatas is assigned. If the check before it fails, LoadConfig has already returned, so the view is never built from a table that was refused. If a later table fails its check, the attributes are already loaded and the view matches them. Starting from a fresh dictionary on each build means a second load leaves no stale levels behind. I leave the checks and their dialogs entirely alone, since this work has no business with them.

Loading must not become stricter than it is. Today a key of an unexpected shape just sits in the dictionary, so the new pass skips any key that does not split into exactly two parts with an integer second part, where int.Parse would throw and break the load. Such an entry remains reachable through attributeDatas. For the same reason, if deserializing yields null, the pass leaves an empty view and does not throw. If two keys reduce to the same level, such as m1_3 and m1_03, the one enumerated later wins; I do not expect that in real data.

For absent data I follow the convention GetMedalCtrlById already states, where an unknown id gives null. An unknown medal or level gives a null attribute. The highest level needs a number, and I choose -1 over 0 because a table might legitimately contain a level 0, and a caller should be able to tell that apart from a medal with no levels. Returning null relies on ClientMedalAttribute being a class, which it very probably is. Calling any of the three before the attribute table has loaded still fails with a null reference, which I prefer to a quiet "none" that would hide a failed load.

Chip ids have the same shape as attribute keys: a medal id, an underscore, a number. GetMedalCtrl and GetMedalChipIcon each spell out the separator and the positions as literals, and a third copy in the new pass would make that worse. I name the separator and the two positions once and use them in all three places. The chip methods keep their plain Split and int.Parse, so "abc_3" still gives "icabc_2", and an id without an underscore still throws IndexOutOfRangeException from the icon method. Making them tolerant would change what their callers get, and nobody needs that here.

Nothing has to change in the callers. attributeDatas stays public with the same type and contents, so every existing index into it works as before, and GameMedal or the fragment screen can move to the new lookups whenever it suits. The summary at the top of the class does need a word about levels, because it describes splitting only for chip ids.

A test should pin down the numeric order with levels 1, 2 and 10 given out of order, the gap between 2 and 10, null after the last level, and -1 for an unknown medal. It should also include a key without an underscore and one with a non-numeric suffix, and check that both are ignored by the lookups while still present in attributeDatas. Finally, it should keep the chip icon result for "abc_3" and the exception for an id without a number, so that the shared constants cannot alter either.

@@ -3,7 +3,8 @@
  * or chip ids. Init registers the singleton and sets the three keys. LoadConfig calls the base
  * first, then loads each table in order, checking it with GameTools.MD5Right. A failed check shows
  * a confirm dialog, calls InitCallBack and stops, so later tables stay unloaded. Chip ids are
- * split on '_' into a medal id and a chip number.
+ * split on '_' into a medal id and a chip number, attribute keys into a medal id and a level. The
+ * levels of each medal are collected when the attribute table loads, for lookups by id and level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public Dictionary<string, ClientMedalAttribute> attributeDatas;
     public Dictionary<string, ClientMedalCtrl> medalDatas;
     public ClientLootCtrl[] lootDatas;
+    // Medal id -> level -> attribute, levels ascending. Built from attributeDatas.
+    private Dictionary<string, SortedList<int, ClientMedalAttribute>> medalLevels;
+    // Chip ids and attribute keys both have the form "medalId_number".
+    private const char KEY_SEPARATOR = '_';
+    private const int KEY_MEDAL = 0;
+    private const int KEY_NUMBER = 1;
     private ClientMedalData() { }
     public static ClientMedalData Instance
     {
@@ -47,6 +54,7 @@
             return;
         }
         attributeDatas = JsonUtil.DeserializeObject<Dictionary<string, ClientMedalAttribute>>(asset.text);
+        BuildMedalLevels();
 
         asset = (TextAsset)InitData.Instance.bundle.Load(configMedalKey);
         if (!GameTools.MD5Right(configMedalKey, asset.text))
@@ -69,6 +77,56 @@
         lootDatas = JsonUtil.DeserializeObject<ClientLootCtrl[]>(asset.text);
     }
 
+    // Groups attributeDatas by medal and level. Keys of any other shape are left out.
+    private void BuildMedalLevels()
+    {
+        medalLevels = new Dictionary<string, SortedList<int, ClientMedalAttribute>>();
+        if (attributeDatas == null) return;
+        foreach (KeyValuePair<string, ClientMedalAttribute> pair in attributeDatas)
+        {
+            string[] parts = pair.Key.Split(KEY_SEPARATOR);
+            int level;
+            if (parts.Length != 2 || !int.TryParse(parts[KEY_NUMBER], out level)) continue;
+
+            SortedList<int, ClientMedalAttribute> levels;
+            if (!medalLevels.TryGetValue(parts[KEY_MEDAL], out levels))
+            {
+                levels = new SortedList<int, ClientMedalAttribute>();
+                medalLevels.Add(parts[KEY_MEDAL], levels);
+            }
+            levels[level] = pair.Value;
+        }
+    }
+
+    // Null when the table has no such medal or level.
+    public ClientMedalAttribute GetMedalAttribute(string medalId, int level)
+    {
+        SortedList<int, ClientMedalAttribute> levels;
+        ClientMedalAttribute attribute = null;
+        if (medalLevels.TryGetValue(medalId, out levels)) levels.TryGetValue(level, out attribute);
+        return attribute;
+    }
+
+    // The first level above the given one, or null when there is none.
+    public ClientMedalAttribute GetNextMedalAttribute(string medalId, int level)
+    {
+        SortedList<int, ClientMedalAttribute> levels;
+        if (!medalLevels.TryGetValue(medalId, out levels)) return null;
+        foreach (KeyValuePair<int, ClientMedalAttribute> pair in levels)
+        {
+            if (pair.Key > level) return pair.Value;
+        }
+        return null;
+    }
+
+    // -1 when the medal has no levels in the table, since 0 could be a real level.
+    public int GetMedalMaxLevel(string medalId)
+    {
+        SortedList<int, ClientMedalAttribute> levels;
+        if (!medalLevels.TryGetValue(medalId, out levels)) return -1;
+        return levels.Keys[levels.Count - 1];
+    }
+
     public ClientMedalCtrl GetMedalCtrlById(string id)
     {
         // An unknown id gives null here, unlike GetMedalCtrl, which throws.
@@ -86,17 +144,17 @@
     {
         // Takes the text before the first '_' as the medal id. The direct index throws
         // KeyNotFoundException when that medal is absent.
-        string medalId = chipId.Split('_')[0];
+        string medalId = chipId.Split(KEY_SEPARATOR)[KEY_MEDAL];
         return medalDatas[medalId];
     }
 
     //根据奖牌碎片ID拿奖牌碎片Icon图片
     public string GetMedalChipIcon(string chipId)
     {
-        string medalId = chipId.Split('_')[0];
+        string medalId = chipId.Split(KEY_SEPARATOR)[KEY_MEDAL];
         // The chip number is 1-based but the icon suffix is 0-based, so chip id "abc_3" yields
         // "icabc_2". An id without '_' throws IndexOutOfRangeException.
-        int chipIndex = int.Parse(chipId.Split('_')[1]);
+        int chipIndex = int.Parse(chipId.Split(KEY_SEPARATOR)[KEY_NUMBER]);
         return "ic" + medalId + "_" + (chipIndex - 1);
     }
 }
